Create, Delete and GetFollowUpByID on FollowUpDataMgmtSession can be called before startup phase 2 has finished, or after it has failed. They then go straight to a session whose table may not be upgraded and whose key and cache may not be in place. Such calls should be refused with a CMSException, also logged, whose message says whether phase 2 has not run, is still running or has failed. The same applies while phase 2 is being run again. Once phase 2 has finished, all three should work as they do now, and a phase 2 failure should still reach whoever started it.

Startup here has an order that matters. Phase 2 first runs FollowUpModelIdUpgrade, which renames infoid to info_id, and only then calls Initialize on the shared FollowUpDataSession, which rebuilds the primary key on info_id and info_modelid and loads the cache. Until both steps are done, the session exists but is not fit for use. Nothing in the present code records how far this has got.

The data methods show the gap. Create, Delete and GetFollowUpByID each open a try and hand their arguments directly to FollowUpDataSession.Instance. A call that arrives early is therefore treated like any other. It probably either fails inside the session on a missing column, or works against an empty cache and gives an answer that looks valid. The first case ends as a fixed message that says nothing about startup, and the second is worse, because a lookup that finds nothing is hard to tell from a follow-up that does not exist.

A failed phase 2 leaves the same hole for longer. If Run or Initialize throws, the exception leaves ComponentStartupPhase2, but this class keeps no memory of it. If the host process carries on regardless, every later call goes to a half-prepared session. I want the class that owns the startup order to be the one that knows whether it was completed.

The smallest state that serves this is one string, notReadyReason, which holds why the data cannot be used and is null once it can. A boolean would be enough to refuse, but it could not tell an operator whether to wait, to look for an earlier startup error, or to ask why phase 2 never ran. An enum would carry that too, yet it would need a second mapping to text for no gain. The field is static because the session it describes is reached through a static Instance. DocumentDataTier obtains this component through SessionResolver by interface and name, and I do not want correctness to depend on that being the very object that ran phase 2. It is volatile because startup and callers may well be on different threads.

I considered having the data methods run phase 2 themselves when it is missing. That would start a schema upgrade and a key rebuild from an ordinary lookup, possibly from two threads at once, and it would bypass whatever order the startup host keeps between components. Blocking until phase 2 finishes is no better, since a startup step that itself needs follow-up data would hang. Refusing is predictable and leaves the host in charge.

Take GetFollowUpByID(7, "m1") before phase 2 has been started. Today it goes to FollowUpDataSession.Instance.GetFollowUpByID(7, "m1") and the outcome depends on the state of the table and cache. With the check it throws a CMSException reading "FollowUpDataMgmtSession : Failed to GetFollowUpByID, startup phase 2 has not run", and the session is not touched. The same call after a successful phase 2 finds a null reason, passes the check and reaches the session with the same arguments as now. A Create made after Initialize has thrown gets "FollowUpDataMgmtSession : Failed to create, startup phase 2 failed".

The check has to sit before each try, not inside it. The methods replace any exception they catch with their fixed message, so a refusal thrown inside would lose the very reason it is meant to carry. Since it then bypasses their logging, the helper logs the refusal itself before throwing. In phase 2 the catch only records the failure and rethrows with a bare throw, so the host receives the same exception as before, and a successful run still returns true. The reason is cleared only after Initialize returns, so no caller slips in between the upgrade and the cache load.

Running phase 2 a second time stays possible and still repeats both steps. While it runs, calls are refused, which is right because the key is being rebuilt under them; if the second run fails, they stay refused until one succeeds. One thing still has to be checked: that neither the upgrade nor Initialize, nor another component's startup, calls these methods through this class before phase 2 ends. Such a call would now be turned away. I also assume that every process using this component runs phase 2, which is probably so, as that is where the cache gets loaded. The header comment says the methods pass straight to the session, so it needs the new condition.

Tests should pin the three messages: before phase 2, during it, and after a run that throws. They should also confirm that the thrown startup exception arrives unchanged, that a refused Create or Delete never reaches the session, and that a later successful phase 2 opens all three methods again. Because the state is static, such tests have to control their order or run in separate processes.

@@ -1,9 +1,10 @@
 /*
  * Startup component and error-wrapping front for the shared FollowUpDataSession. Phase 1 only
  * forces the session singleton into existence. Phase 2 runs the model id upgrade and then the
- * session's Initialize, which rebuilds the primary key and loads the cache. The other methods pass
- * straight to the session; they log any exception and throw a CMSException with a fixed message in
- * its place.
+ * session's Initialize, which rebuilds the primary key and loads the cache. Until phase 2 has
+ * finished, the other methods refuse to work and throw a CMSException that says why. After that
+ * they pass straight to the session; they log any exception and throw a CMSException with a fixed
+ * message in its place.
  */
 using System;
 using CMS.Business.FollowUp;
@@ -14,6 +15,10 @@
 {
     public class FollowUpDataMgmtSession : Business.AMgmtSession, IFollowUpDataMgmtSession
     {
+        // Why the follow-up data cannot be used yet, or null once phase 2 has finished. Static
+        // because the session it describes is shared by every instance of this class.
+        private static volatile string notReadyReason = "startup phase 2 has not run";
+
         public override string Name
         {
             get { return "FollowUpDataMgmtSession"; }
@@ -32,21 +37,48 @@
         public override bool ComponentStartupPhase2()
 
         {
-            // The upgrade must come first because it renames infoid to info_id, and Initialize
-            // builds the new key on info_id and info_modelid.
-            FollowUpModelIdUpgrade upgrade = new FollowUpModelIdUpgrade();
-            upgrade.Run();
+            notReadyReason = "startup phase 2 is still running";
 
-            //this is part 2 of initializing the FollowUpDataSession
-            //moved into here to enable the DD schema and model id upgrade
-            //to occur before the caching occurs
-            FollowUpDataSession.Instance.Initialize();
+            try
+            {
+                // The upgrade must come first because it renames infoid to info_id, and Initialize
+                // builds the new key on info_id and info_modelid.
+                FollowUpModelIdUpgrade upgrade = new FollowUpModelIdUpgrade();
+                upgrade.Run();
+
+                //this is part 2 of initializing the FollowUpDataSession
+                //moved into here to enable the DD schema and model id upgrade
+                //to occur before the caching occurs
+                FollowUpDataSession.Instance.Initialize();
+            }
+            catch (Exception)
+            {
+                notReadyReason = "startup phase 2 failed";
+                throw;
+            }
+
+            notReadyReason = null;
 
             return true;
         }
 
+        // Throws unless phase 2 has finished. Call it outside the try blocks below, which would
+        // otherwise replace the reason with their fixed messages.
+        private static void RequireReady(string failure)
+        {
+            string reason = notReadyReason;
+            if (reason != null)
+            {
+                CMSException refusal = new CMSException("FollowUpDataMgmtSession : " + failure + ", " + reason);
+                CMSLogger.Logger.Error(refusal);
+                throw refusal;
+            }
+        }
+
         public bool Create(IFollowUpInfo followUpInfo)
         {
+            RequireReady("Failed to create");
+
             try
             {
                 return FollowUpDataSession.Instance.Create(followUpInfo);
@@ -60,6 +92,8 @@
 
         public bool Delete(IFollowUpInfo followUpInfo)
         {
+            RequireReady("Failed to delete");
+
             try
             {
                 return FollowUpDataSession.Instance.Delete(followUpInfo);
@@ -73,6 +107,8 @@
 
         public IFollowUpInfo GetFollowUpByID(int id, string modelId)
         {
+            RequireReady("Failed to GetFollowUpByID");
+
             try
             {
                 return FollowUpDataSession.Instance.GetFollowUpByID(id, modelId);
